When removing or resetting marked G variables fails on the service, the page gives up on the list. It is not read again, so the user loses sight of the variables and cannot tell which were affected before the failure. After a failed remove or reset, the table should still show what the service holds now, and the reason for the failure should appear in a message on top of it. If the list cannot be read either, the error text in the table is enough, without an extra message box. A plain refresh should behave as it does today.

The remove and reset cases in Exec each do two things in one go: they call DeleteGVariable or ResetGVariable, and then they call GetGVariableList to get the fresh names and values. Both calls sit in the same try block. When the first one throws, control leaves the switch at once and the read never happens.

What DoUpdateList then sees is an ErrorList with one entry. Its condition asks for an empty m_cs.Error and an ErrorList count of 0, so one recorded text is enough to keep the table from being filled. The page ends up with an error and no list, although the service may be perfectly able to deliver that list.

That matters most for exactly these two actions, because both hand over an array of names in a single call. If the service fails on the third of five names, the first two may already be gone or reset. Whether it works in that order is something I can't settle from here, but the page should not assume that a failure means nothing has changed. The only honest answer is to ask the service again.

There is a second awkwardness in the general catch. For anything but a fill it opens a MessageBox on the worker thread, and the event is set only in the finally that follows. So the run stays unfinished until somebody closes the box. If I simply put a reload behind that box, the list would wait for the click as well, so the message has to move to the UI side.

My approach is to split Exec. Exec keeps the frame of the run: start time, unpacking the argument, closing the client, setting the event and posting the ready message. A new method, RunCommand, performs one service call and turns a failure into a text in the ExecControl it is given. Exec then calls it once for the action and once more with FILL for the list.

This makes the reload independent of the action's outcome, and it also leaves a single copy of the GetGVariableList call where the switch now has three. I considered wrapping only DeleteGVariable and ResetGVariable in small try blocks of their own, but each would need its own translation of exceptions into texts next to the one that already exists. Calling the same method twice reuses that handling as it is.

Reloading in the finally block would look shorter, yet I don't want it there. A timed-out worker is stopped with Abort, and the runtime holds an abort back while a finally block executes. A hanging reload could then not be interrupted. With the split, an abort during either call is raised again by the runtime at the end of its catch, so Exec skips whatever is left and goes to its finally, which still sets the event before posting.

The two calls must not mix up their errors. If the service is unreachable, both attempts fail, probably with the same text, and the user would read it twice. After a failed action I therefore give the read its own ExecControl and copy List1 and List2 back only if that one has no errors. The first failure is the one that explains the situation, so a second one is dropped.

DoUpdateList needs to know that a non-empty ErrorList can now come with a valid list. List1 can't tell it, because after a failed action without a reload it still holds the marked entries that went in. So I add the field m_fListAfterFailure. Exec clears it at the start of each run and sets it only when the action failed and the read worked; the condition in DoUpdateList accepts errors in that case alone. The field is written before the event is set, so the UI thread reads it safely after waiting on that event.

Take a service holding A, B and C with values 1, 2 and 3, where the user marks A and B, and DeleteGVariable throws an exception with the message "locked" after dropping A. Under the present lines the worker records "locked", opens a box with it, and DoUpdateList finds an ErrorList count of 1, so no rows are filled. Under the new lines the read returns B and C with 2 and 3, the flag is true, the table gets these two rows, and a box says "locked" once the wait circle is off.

The opposite order of trouble is also worth walking through. Say the delete succeeds and GetGVariableList throws "closed". Today that gives a message box and the error. With the new lines the read works on the same ExecControl, the text lands in its ErrorList and the flag stays false, so only the error remains and there is no box. I think that is right, since the box exists to carry a message the table has no room for, and the wanted behaviour says as much.

The timeout keeps its precedence: with a timeout text in m_cs.Error neither the extended condition nor the new message applies. The additional read does count against the same time limit, because the start time is recorded once per run. A broken connection may also make the second call fail straight away, which just leads to the error as before. For a plain FILL the first step is skipped and the read uses the run's own ExecControl, so errors and results go where they go now.

I place the message at the very end of DoUpdateList, after Busy is cleared and the wait circle is hidden. Shown any earlier, the page would look as if it were still working while the box is open. Marks are not carried over: the reloaded list is a new one, so m_MarkedRowsTags is emptied after any successful read that follows a remove or reset, and the user marks again what is still there. A few comments need to follow as well, namely the ones saying where the client is created and which code reads the list. The page is selected in FormMain by its class name for the G_VARIABLE_REMOTE node, so that name stays as it is.

A test with a fake service should pin down four cases: action fails and read works, giving rows plus one message; both fail, giving one error text and no message; action works and read fails, giving the error without a message; and a successful remove, giving the new rows and silence. I would also check that a refresh right after a failed remove shows no leftover message, since that depends on the flag being cleared at the start of each run.

@@ -5,7 +5,7 @@
  * command into a fresh ExecControl and starts a worker thread running Exec. Exec calls the
  * service, writes the returned name and value lists or error texts into that same ExecControl,
  * sets m_cs.Event and posts a ready message. Ready then hands over to DoUpdateList, which checks
- * the event or a timeout, fills the table or shows the error, and clears Busy.
+ * the event or a timeout, fills the table, shows the error or does both, and clears Busy.
  */
 using System;
 using System.Drawing;
@@ -46,10 +46,15 @@
         /// </summary>
         private StringArray m_MarkedRowsTags;
         /// <summary>
-        /// Created inside Exec on the worker thread when it is null, and closed in Exec's finally
-        /// block at the end of each run.
+        /// Created inside RunCommand on the worker thread when it is null, and closed in Exec's
+        /// finally block at the end of each run.
         /// </summary>
         private DpuServiceClient m_sc;
+        /// <summary>
+        /// True when a remove or reset has failed but the list could still be read, so that
+        /// DoUpdateList has both a list and an error to show.
+        /// </summary>
+        private bool m_fListAfterFailure = false;
         #endregion
 
         #region Constructors and Destructors
@@ -358,13 +363,60 @@
 
             ExecControl.COMMAND cmd = ExecControl.COMMAND.UNKNOWN;
             ExecControl ec = null;
-            // With a null argument the command stays UNKNOWN and the switch runs no service call.
+            // With a null argument the command stays UNKNOWN and no service call is made.
             if (obj != null)
             {
                 ec = (ExecControl)obj;
                 cmd = ec.Command;
             }
 
+            m_fListAfterFailure = false;
+
+            try
+            {
+                bool fAction = (cmd == ExecControl.COMMAND.REMOVE) || (cmd == ExecControl.COMMAND.RESET);
+
+                if (fAction) RunCommand(cmd, ec);
+
+                if (fAction || (cmd == ExecControl.COMMAND.FILL))
+                {
+                    // A failed remove or reset may have changed some variables already, so the list
+                    // is read in any case. That read gets its own ExecControl, because a second
+                    // error must not pile up on the first one.
+                    bool fFailed = fAction && (ec.ErrorList.Count > 0);
+                    ExecControl ecList = fFailed ? new ExecControl() : ec;
+
+                    RunCommand(ExecControl.COMMAND.FILL, ecList);
+
+                    if (ecList.ErrorList.Count == 0)
+                    {
+                        ec.List1 = ecList.List1;
+                        ec.List2 = ecList.List2;
+                        m_fListAfterFailure = fFailed;
+
+                        // Clear our internal state because this is a complete new list
+                        if (fAction) m_MarkedRowsTags.RemoveAll();
+                    }
+                }
+            }
+            finally
+            {
+                // Order matters: the event is set before the ready message is posted, so
+                // DoUpdateList sees the signal when Ready runs.
+                if (m_sc != null) m_sc.Close();
+
+                m_cs.Event.Set();
+
+                PostReadyMessage(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single service call on the worker thread. A failure ends up as text in the
+        /// ErrorList of the given ExecControl.
+        /// </summary>
+        private void RunCommand(ExecControl.COMMAND cmd, ExecControl ec)
+        {
             try
             {
 			if (m_sc == null)
@@ -376,27 +428,8 @@
                 switch (cmd)
                 {
                     case ExecControl.COMMAND.REMOVE:
-                        // After the delete the full list is read again, so the table shows the
-                        // state the service now holds and not a locally edited copy.
                         m_sc.DeleteGVariable(System.Environment.MachineName,
                             System.Environment.UserName, ec.List1.ToStringArray());
-
-                        // Get variable list and all its values
-                        count = 0;
-                        names = new string[] { };
-                        values = new string[] { };
-                        // count is passed by reference and names and values come back as out
-                        // parameters; only names and values are used afterwards.
-                        m_sc.GetGVariableList(System.Environment.MachineName,
-                            System.Environment.UserName, ref count, out names, out values);
-
-                        // The result lists overwrite the input lists in the same ExecControl that
-                        // DoUpdateList will read.
-                        ec.List1 = new StringArray(names);
-                        ec.List2 = new StringArray(values);
-
-                        // Clear our internal state because this is a complete new list
-                        m_MarkedRowsTags.RemoveAll();
 
                         break;
 
@@ -404,23 +437,10 @@
                         m_sc.ResetGVariable(System.Environment.MachineName,
                             System.Environment.UserName, ec.List1.ToStringArray());
 
-                        // Get new variable list and all its values
-                        count = 0;
-                        names = new string[] { };
-                        values = new string[] { };
-                        m_sc.GetGVariableList(System.Environment.MachineName,
-                            System.Environment.UserName, ref count, out names, out values);
-
-                        ec.List1 = new StringArray(names);
-                        ec.List2 = new StringArray(values);
-
-                        // Clear our internal state because this is a complete new list
-                        m_MarkedRowsTags.RemoveAll();
-
-                        break;
-
-                    // A plain refresh keeps m_MarkedRowsTags, unlike remove and reset, which clear
-                    // it because the rows have changed.
+                        break;
+
+                    // Also runs after every remove or reset, so the table shows the state the
+                    // service now holds and not a locally edited copy.
                     case ExecControl.COMMAND.FILL:
                         // Get variable list and all its values
                         count = 0;
@@ -464,27 +484,8 @@
             }
             catch (Exception ex)
             {
-                // A failed fill only records the message for the table, while a failed remove or
-                // reset also shows a message box from this worker thread.
-                if (cmd == ExecControl.COMMAND.FILL)
-                {
-                    ec.ErrorList.Add(ex.Message);
-                }
-                else
-                {
-                    ec.ErrorList.Add(ex.Message);
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            finally
-            {
-                // Order matters: the event is set before the ready message is posted, so
-                // DoUpdateList sees the signal when Ready runs.
-                if (m_sc != null) m_sc.Close();
-
-                m_cs.Event.Set();
-
-                PostReadyMessage(null);
+                // Only recorded here; DoUpdateList shows it on the UI thread.
+                ec.ErrorList.Add(ex.Message);
             }
         }
 
@@ -509,7 +510,8 @@
                 if ((fTimeOut) && (m_cs.Thread != null)) m_cs.Thread.Abort();
 
                 // Check error code
-                if ((m_cs.Error == String.Empty) && (m_cs.ExecControlParam.ErrorList.Count == 0))
+                if ((m_cs.Error == String.Empty)
+                    && ((m_cs.ExecControlParam.ErrorList.Count == 0) || m_fListAfterFailure))
                 {
                     try
                     {
@@ -585,13 +587,20 @@
                     }
                 }
 
-                // Busy is cleared here, after the result or error is shown, so every button
+                // Busy is cleared here, after the table shows the result or error, so every button
                 // press before this point is ignored by FillList, Remove and Reset.
                 FireAction(ActionEventArgs.ActionState.IDLE);
                 m_cs.Busy = false;
 
                 // Hide loading technique
                 pageHeader.WaitCircleState = false;
+
+                // The table holds the list again, so the reason why the remove or reset failed is
+                // shown in a message of its own.
+                if ((m_cs.Error == String.Empty) && m_fListAfterFailure)
+                {
+                    MessageBox.Show(m_cs.ExecControlParam.ErrorListString);
+                }
             }
         }
 
